The card base class spells out the layout of a fixed-format line twice: once for single-line records and once for multi-line field lists. A layout change could reach one and miss the other. State the rule in one place, with output unchanged for every card.

WriteRecord and WriteFields each carry their own copy of the same rule: write an eight-column head, formatted or blank, then FemFormat.FieldsPerLine cells, using FemFormat.EmptyField() where no value is left, then end the line. They differ only in where the head comes from and which index the cells start at. WriteRecord decides on a blank head by testing head for null, while WriteFields tests whether it is on line zero. Nothing forces the two copies to stay in step, and both matter, since cards such as Ident and Misosel go through WriteRecord while Gecc and Gelref1 go through WriteFields.

I move the rule into one private method that takes the head, the field list and a start index. WriteRecord passes its head and start 0; WriteFields passes the keyword on the first line, null afterwards, and line * FemFormat.FieldsPerLine as the start. Having WriteRecord delegate to WriteFields looks shorter, but it would be wrong: WriteRecord accepts a null head and silently ignores anything past the first line's worth of fields, whereas WriteFields would spill those onto continuation lines. Both protected signatures stay as they are, so subclasses compile unchanged, and a string array already satisfies IReadOnlyList<string>.

Take WriteFields with five values and four cells per line. Today line 0 writes the keyword and indices 0 to 3, and line 1 writes a blank head, index 4 and three blank cells. With the shared method, the second call starts at 4 and runs to 7, so index 4 is written and 5, 6 and 7 are blank: the same text. WriteRecord with a null head and two values gives a blank head, two values and two blank cells either way.

Zero fields still produce one line, because the Math.Max on the line count is untouched. The one theoretical difference is a null keyword given to WriteFields, which its non-nullable parameter already rules out; it would now yield a blank head instead of reaching FormatHead. Tests should pin the exact text for zero, four, five and nine fields, a null-head record, and a record given more than four values, which must remain a single line.

@@ -69,12 +69,17 @@
     /// right-packed by the caller. Missing slots beyond <paramref name="fields"/>
     /// are emitted as blank 16-column cells.</summary>
     protected static void WriteRecord(TextWriter writer, string? head, params string[] fields)
+        => WriteCardLine(writer, head, fields, 0);
+
+    /// <summary>Writes one physical line: head + the fields from index
+    /// <paramref name="start"/> on, padded with blank 16-column cells.</summary>
+    private static void WriteCardLine(TextWriter writer, string? head, IReadOnlyList<string> fields, int start)
     {
         // A null head writes a blank 8-column head, which the reader treats as a continuation
         // line.
         writer.Write(head is null ? FemFormat.EmptyHead() : FemFormat.FormatHead(head));
-        for (int i = 0; i < FemFormat.FieldsPerLine; i++)
-            writer.Write(i < fields.Length ? fields[i] : FemFormat.EmptyField());
+        for (int i = start; i < start + FemFormat.FieldsPerLine; i++)
+            writer.Write(i < fields.Count ? fields[i] : FemFormat.EmptyField());
         writer.WriteLine();
     }
 
@@ -86,14 +91,6 @@
         // At least one line is written even for zero fields; for example 9 fields give 3 lines.
         int responseLines = Math.Max(1, (fields.Count + FemFormat.FieldsPerLine - 1) / FemFormat.FieldsPerLine);
         for (int line = 0; line < responseLines; line++)
-        {
-            writer.Write(line == 0 ? FemFormat.FormatHead(keyword) : FemFormat.EmptyHead());
-            for (int f = 0; f < FemFormat.FieldsPerLine; f++)
-            {
-                int idx = line * FemFormat.FieldsPerLine + f;
-                writer.Write(idx < fields.Count ? fields[idx] : FemFormat.EmptyField());
-            }
-            writer.WriteLine();
-        }
+            WriteCardLine(writer, line == 0 ? keyword : null, fields, line * FemFormat.FieldsPerLine);
     }
 }
